Frames to the server proxy can stall, get lost or get mixed up. Each send waits for a completion callback that then blocks, holding a pool thread until the next message arrives. If a send finishes at once, no callback runs, so queued messages are never sent. A short write is never finished, and two callers can start competing send chains.

I want one connection to write its frames one at a time, whole and in the order they were queued, without tying up pool threads. SendToServer should queue the frame and return before it is written. After Dispose, further queuing should be refused.

Outgoing traffic today is a chain of asynchronous sends. SendToServer builds a fresh SocketAsyncEventArgs for every frame, hooks OnSend to its Completed event and calls SendAsync. OnSend sets the send event and, if the send succeeded, calls pendingMsgToServer.Take(). It then passes the frame it took back to SendToServer. In effect the queue is drained one frame per completion.

There are three separate faults in this chain. The first is that the return value of SendAsync is ignored. When SendAsync completes synchronously it returns false and Completed is not raised, so OnSend never runs for that frame. Nothing ever calls Take again. Every frame added through addToClientsPendingMessages sits in the queue. Once qSize frames are waiting, the producer blocks on Add for good. The receive path already handles this case by calling the handler directly when ReceiveAsync returns false, but the send path does not.

The second fault is that OnSend runs on an I/O completion thread, and Take blocks it until the next frame is queued. On an idle but busy-marked connection, that pool thread is held indefinitely. With a pool of connections, that is one parked completion thread per connection.

The third fault is that BytesTransferred is never compared with the buffer length. If the socket accepts only part of a frame, the tail is silently dropped. Because frames are length-prefixed text on a stream, one truncated frame corrupts the parsing of everything after it on the server side.

There is also an ordering hazard. The callers decide between SendToServer and addToClientsPendingMessages with checks that are not atomic. ProxyMessageWriter looks at the state and then sets BUSY, and WebSocketHandler looks at sendInitiated. Two threads can therefore both call SendToServer before either flag flips. Each resulting completion then starts its own Take loop. Two chains then compete for the queue and can have writes outstanding at the same time. With partial sends that could interleave bytes of different frames. That is probably rare, but the design gives no protection against it.

The fix I want is a single owner of all writes: a dedicated sender thread per connection. It consumes pendingMsgToServer with GetConsumingEnumerable and writes each frame with a blocking Socket.Send. It loops on the offset until every byte is out. Blocking on Take is harmless on a thread that exists only for this. Synchronous completion stops being a special case, and a short write is simply continued. Since only that thread writes, frames can no longer overlap regardless of how callers race. The connection already dedicates a thread to the incoming side through ClientMessageWriter, so a thread for the outgoing side is symmetrical.

I considered keeping SendAsync with one reusable SocketAsyncEventArgs, a "send in progress" flag under a lock, and a loop for synchronous completions and partial sends. That fixes the same bugs but needs careful reentrancy handling. Completions can recurse, enqueue and completion race on the flag, and the partial-send continuation has to rearm the same args. A blocking writer is much easier to reason about, and throughput per connection is bounded by the single TCP stream anyway. A blocking Send while a ReceiveAsync is outstanding on the same socket is fine.

SendToServer changes meaning. It still throws NotConnected until a connect has succeeded, still logs and still sets isSendInitiated. Instead of writing, it adds the frame to the same queue that addToClientsPendingMessages uses. That means it lands behind anything already waiting and can block while qSize frames are queued. Callers that did "SendToServer first, then addToClientsPendingMessages" still get the same order, because both now go into one FIFO. The callers compile unchanged. What they notice is that SendToServer returns before the bytes are on the wire. The previous version did not wait for completion either, so nothing upstream depends on that.

The thread is started in Connect after the connect succeeds and before the state becomes idle. It is a background thread named after the connection id, so it never keeps the process alive. OnConnect can set connected before Connect starts the sender, so a caller may queue a frame before the thread exists. That frame simply waits in the queue and goes out first. A guard on senderThread keeps the start to a single thread.

Failure handling has to keep the current contract: a failed send marks the connection dirty, and nothing more. WriteFrame catches SocketException and ObjectDisposedException, logs, and returns false. Send returning zero or less is treated the same way. The loop then sets state to STATE_DIRTY and a volatile sendFailed flag. From then on, frames are taken and dropped with a debug log instead of written. That matters because the queue is bounded: if the loop stopped consuming, producers blocked on Add would hang. ProcessError, which the receive path runs when the peer closes or errors, also sets sendFailed. That way the sender stops writing to a socket that is being shut down. Any other exception inside an iteration is caught per frame with the same effect, so the loop ends only when the queue is completed.

initializeServerAsyncEvents waits on both the send and the receive event. OnSend used to set the send event after each attempt, whether or not it succeeded. The sender keeps that behaviour by setting it after every write attempt. It ignores ObjectDisposedException, because Dispose closes the handles. The doc comment there is reworded to say the first write by the sender thread releases it.

Dispose now sets sendFailed and completes adding on the queue first. The sender then drops whatever is left and its loop ends, while the wait handles are still closed before the socket as before. Visible to callers: after Dispose, SendToServer or addToClientsPendingMessages throw InvalidOperationException from Add. Before, a later SendAsync on the closed socket would most likely have thrown too. Dispose does not join the thread, because a Send in progress could block it. That Send fails with a SocketException or ObjectDisposedException once the socket closes, and the frame is dropped.

Two examples. Take a 25-character ASCII frame that encodes to 25 bytes. Today, if SendAsync completes synchronously, OnSend never runs, and a second frame added later stays in pendingMsgToServer forever. After the change, Send returns 25, the offset reaches 25, the event is set and the loop takes the second frame straight away. Now suppose the socket accepts only 16 of those 25 bytes. Today, bytes 16 to 24 are lost and the next frame follows directly after byte 15. After the change, a second Send starts at offset 16 with a count of 9, and the next frame begins only after byte 24.

Several comments have to follow. The class summary no longer says frames "go through SendToServer" only. The SendToServer summary no longer mentions OnSend. addToClientsPendingMessages names the shared queue. The comment about the character-counted length prefix moves with the UTF-8 encoding into WriteFrame.

A test should run a local listener that reads raw bytes. It should queue three frames, one through SendToServer and two through addToClientsPendingMessages, and assert they arrive whole and in order. It should send a frame much larger than the socket send buffer and check that every byte arrives. It should close the listener and check that the state turns dirty and that a producer blocked on a full queue gets released. Finally, it should check that after Dispose the sender thread ends and queuing throws.

@@ -8,9 +8,10 @@
 namespace CFWebSocketProxy
 {
     /// <summary>
-    /// One pooled TCP connection to the server proxy. Outgoing frames go through SendToServer;
-    /// incoming bytes are split into ProxyMessage frames and queued for this connection's own
-    /// ClientMessageWriter thread.
+    /// One pooled TCP connection to the server proxy. Outgoing frames are queued through
+    /// SendToServer or addToClientsPendingMessages and written in order by this connection's own
+    /// sender thread; incoming bytes are split into ProxyMessage frames and queued for this
+    /// connection's own ClientMessageWriter thread.
     /// </summary>
     public sealed class ProxyConnection
     {
@@ -34,7 +35,21 @@
         /// </summary>
         private Decoder decoder = Encoding.UTF8.GetDecoder();
         private bool isSendInitiated = false;
+        /// <summary>
+        /// Every outgoing frame, in the order it was queued. Only the sender thread takes from it.
+        /// </summary>
         private BlockingCollection<ProxyMessage> pendingMsgToServer;
+        /// <summary>
+        /// Dedicated thread that owns every write to the socket. It writes one frame completely
+        /// before taking the next, so frames from different callers never interleave on the wire.
+        /// </summary>
+        private Thread senderThread;
+        /// <summary>
+        /// Set once a write has failed, the receive side has found the connection closed, or the
+        /// connection is disposed. Frames taken after that are dropped rather than written, so
+        /// producers blocked on a full queue are still released.
+        /// </summary>
+        private volatile bool sendFailed = false;
         /// <summary>
         /// Shared by every receive, so its contents must be decoded before it is handed to the next
         /// ReceiveAsync.
@@ -116,6 +131,8 @@
 
             ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO, "Created connection. ConnectionId :" + connectionId);
 
+            // Frames queued before this point wait in pendingMsgToServer and go out first.
+            startSender();
             state = STATE_IDLE;
         }
 
@@ -148,29 +165,112 @@
             this.autoSendReceiveEvents[ReceiveOperation].Set();
         }
 
-        private void OnSend(object sender, SocketAsyncEventArgs e)
-        {
-            // Sends are serialized: on success the next pending message is taken and sent, so at
-            // most one SendAsync is outstanding. Take blocks this callback until another message
-            // is queued.
-            this.autoSendReceiveEvents[SendOperation].Set();
-            if (e.SocketError == SocketError.Success)
-            {
-                ProxyMessage pendingMsg = this.pendingMsgToServer.Take();
-                if (pendingMsg != null)
+        /// <summary>
+        /// Starts the sender thread once the socket is connected. It is a background thread so an
+        /// idle connection does not keep the process alive.
+        /// </summary>
+        private void startSender()
+        {
+            if (senderThread != null)
+            {
+                return;
+            }
+            senderThread = new Thread(new ThreadStart(this.SendLoop));
+            senderThread.IsBackground = true;
+            senderThread.Name = "ProxyConnectionSender-" + connectionId;
+            senderThread.Start();
+        }
+
+        /// <summary>
+        /// Writes queued frames one at a time. Taking from the queue blocks this dedicated thread,
+        /// not an I/O completion thread, while nothing is waiting. The loop ends when Dispose
+        /// completes the queue.
+        /// </summary>
+        private void SendLoop()
+        {
+            foreach (ProxyMessage pendingMsg in this.pendingMsgToServer.GetConsumingEnumerable())
+            {
+                if (pendingMsg == null)
+                {
+                    continue;
+                }
+                if (sendFailed)
+                {
+                    ProxyLogger.getLogger().log(ProxyLogger.LOG_DEBUG, "Dropping message after send failure. ConnectionId :" + connectionId + ". Message :" + pendingMsg.ToString());
+                    continue;
+                }
+                try
                 {
                     ProxyLogger.getLogger().log(ProxyLogger.LOG_DEBUG, "Taking message from pending write Q +" + pendingMsg.ToString());
-                    SendToServer(pendingMsg);
-                }
-                
-            }
-            else
-            {
-                // A failed send marks the connection dirty so no further clients are assigned to
-                // it.
-                state = STATE_DIRTY;
-            }
-
+                    if (!WriteFrame(pendingMsg))
+                    {
+                        // A failed send marks the connection dirty so no further clients are
+                        // assigned to it.
+                        sendFailed = true;
+                        state = STATE_DIRTY;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sendFailed = true;
+                    state = STATE_DIRTY;
+                    ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO, "Unable to send message to server proxy. ConnectionId : " + connectionId + ". " + ex.StackTrace);
+                }
+                signalSendCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole wire frame (length;type;clientId[;body]) as UTF-8. Send may accept
+        /// fewer bytes than asked, so it is repeated from the first unsent byte until the frame is
+        /// out; a frame cut short would break the framing of every frame after it. Returns false
+        /// if the socket fails or is closed.
+        /// </summary>
+        private bool WriteFrame(ProxyMessage msg)
+        {
+            // The length prefix counts characters while the bytes are UTF-8; the receiving
+            // side also counts decoded characters, so the two agree.
+            byte[] buffer = Encoding.UTF8.GetBytes(msg.ToString());
+            int offset = 0;
+            try
+            {
+                while (offset < buffer.Length)
+                {
+                    int sent = this.clientSocket.Send(buffer, offset, buffer.Length - offset, SocketFlags.None);
+                    if (sent <= 0)
+                    {
+                        ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO, "Server proxy accepted no bytes. ConnectionId : " + connectionId);
+                        return false;
+                    }
+                    offset += sent;
+                }
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO, "Unable to send message to server proxy. ConnectionId : " + connectionId + ". Error code :" + ex.SocketErrorCode);
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO, "Connection is closed. ConnectionId : " + connectionId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the send event that initializeServerAsyncEvents waits on together with the receive
+        /// event. A handle already closed by Dispose is ignored.
+        /// </summary>
+        private void signalSendCompleted()
+        {
+            try
+            {
+                this.autoSendReceiveEvents[SendOperation].Set();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         /// <summary>
@@ -248,13 +348,14 @@
         }
 
         /// <summary>
-        /// Marks the connection dirty and shuts the socket down. Shutdown errors are ignored so the
-        /// Close in finally still runs.
+        /// Marks the connection dirty, tells the sender thread to stop writing, and shuts the
+        /// socket down. Shutdown errors are ignored so the Close in finally still runs.
         /// </summary>
         private void ProcessError(SocketAsyncEventArgs e)
         {
             Socket s = e.UserToken as Socket;
             state = STATE_DIRTY;
+            sendFailed = true;
             if (s.Connected)
             {
                 try
@@ -280,8 +381,8 @@
 
         /// <summary>
         /// Posts the first receive and then blocks until both the send and receive events are set.
-        /// It returns only after a send has completed and a first chunk has arrived, and it yields
-        /// the text decoded from that chunk.
+        /// It returns only after the sender thread has finished its first write and a first chunk
+        /// has arrived, and it yields the text decoded from that chunk.
         /// </summary>
         internal String initializeServerAsyncEvents()
         {
@@ -312,10 +413,16 @@
 
         /// <summary>
         /// The class does not implement IDisposable, so this runs only when called explicitly. The
-        /// wait handles are closed before the socket.
+        /// send queue is closed first, so the sender thread drops what is still queued and ends,
+        /// and later queuing is refused; the wait handles are closed before the socket.
         /// </summary>
         public void Dispose()
         {
+            sendFailed = true;
+            if (!this.pendingMsgToServer.IsAddingCompleted)
+            {
+                this.pendingMsgToServer.CompleteAdding();
+            }
             this.autoConnectEvent.Close();
             this.autoSendReceiveEvents[SendOperation].Close();
             this.autoSendReceiveEvents[ReceiveOperation].Close();
@@ -329,9 +436,9 @@
 
       
         /// <summary>
-        /// Sends the whole wire frame (length;type;clientId[;body]) as UTF-8. Completion goes to
-        /// OnSend, which sends the next pending message. Throws NotConnected until a connect has
-        /// succeeded.
+        /// Queues the frame for the sender thread, behind any frame already waiting, and returns
+        /// without waiting for the write. Blocks while qSize frames are queued. Throws
+        /// NotConnected until a connect has succeeded.
         /// </summary>
         public void SendToServer(ProxyMessage msg)
         {
@@ -344,15 +451,9 @@
                         this.isSendInitiated = true;
                     }
 
-                    // The length prefix counts characters while the bytes are UTF-8; the receiving
-                    // side also counts decoded characters, so the two agree.
-                    byte[] buffer = Encoding.UTF8.GetBytes(msg.ToString());
-                    SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs();
-                    sendArgs.SetBuffer(buffer, 0, buffer.Length);
-                    sendArgs.UserToken = clientSocket;
-                    sendArgs.RemoteEndPoint = hostEndPoint;
-                    sendArgs.Completed += new EventHandler<SocketAsyncEventArgs>(this.OnSend);
-                    this.clientSocket.SendAsync(sendArgs);
+                    // Only the sender thread writes to the socket, so this frame goes out after
+                    // every frame already queued and never overlaps another write.
+                    this.pendingMsgToServer.Add(msg);
                 }
                 else
                 {
@@ -363,7 +464,8 @@
       
 
         /// <summary>
-        /// Blocks when qSize messages are already waiting.
+        /// Queues the frame for the sender thread in the same queue SendToServer uses. Blocks when
+        /// qSize messages are already waiting.
         /// </summary>
         internal void addToClientsPendingMessages(ProxyMessage msg)
         {
